Background page loads get in each other's way. All of them go through the one hidden browser, and a request made while an earlier page is still loading starts at once, which cuts the earlier page short. The failure is swallowed, so the first caller believes its page loaded.

Every background load should get its own turn, in the order requested, with its task completing when that turn ends. A page that never finishes must not block the rest: 30 seconds is enough, after which its caller is released. Disposing the service should release every caller still waiting, without error.

LoadUrlInBackground is a thin wrapper today. It awaits _hiddenBrowser.Navigation.LoadUrl(url) inside a try with an empty catch, and that is the whole of it. There is one _hiddenBrowser per service, and nothing in the method looks at whether that browser is already busy with a page somebody else asked for.

A browser shows one main page at a time, so starting a navigation while another is under way abandons the first. That is how the underlying engine behaves, and it means two overlapping calls are really a race that the later one wins. The service is created once with ??= around a shared browser, so different parts of the program probably do share this single hidden browser, and overlap is a normal situation for it.

The empty catch makes this worse than an ordinary cancellation. If the abandoned navigation faults, the exception disappears and the returned task completes as if all were well. A caller that loads a page in the background to get its network traffic then waits for responses that never arrive, and has nothing to tell it so.

Take two calls in quick succession, one for page A and one for page B, where each needs about two seconds. Under the present lines LoadUrl for B runs immediately, A is dropped part way, and both tasks finish without error although only B has loaded. Under the new lines A is set as _currentLoad and starts, B goes into _waitingLoads, A's task completes after roughly two seconds, and only then does LoadUrl run for B, whose task completes at roughly four.

The obvious small answer is a second SemaphoreSlim, in the manner of _responseLock. I decide against it for two reasons. SemaphoreSlim does not promise to admit waiters in the order they arrive, and order matters when callers request pages in sequence. It also gives Dispose no handle on the waiters: after shutdown they would each have to wake, try a disposed browser and fail in turn. An explicit queue answers both directly.

Giving each load its own hidden browser would avoid waiting altogether, but each browser costs memory and a burst of requests would open many at once. One page at a time in the browser that already exists keeps the cost where it is today, so I stay with that.

Queueing brings one new danger, which is a page that never finishes. Today such a page is pushed aside by the next call, whereas in a plain queue it would hold up everybody behind it. So a turn lasts at most BackgroundTurn, 30 seconds. For a page that hangs, with another waiting, the first caller is released at 30 seconds and the next LoadUrl starts, which displaces the hung page just as it does now. I do not stop the slow navigation explicitly, so if nothing else is waiting it simply goes on loading in the hidden browser.

That limit is a visible difference for a lone slow page too: its task now completes at 30 seconds where it used to wait for the navigation however long that took. I accept this because the method never reported success anyway, so completion has only ever meant that the attempt is over. The figure is a judgement, and it sits in one named field so it is easy to revisit.

Once a turn times out, nobody awaits its navigation task any more, and that task may well fault when the next page displaces it. I attach a continuation that reads the exception, so it does not surface later as an unobserved task exception. When the navigation wins the race instead, I cancel the timer so it does not linger, and await the navigation so that its failure lands in the loop's catch.

The state is small: _currentLoad, _waitingLoads and _backgroundClosed, all touched under _backgroundLock. A non-null _currentLoad doubles as the sign that the loop is running, so there is no separate flag that could disagree with it. Taking the next load and clearing _currentLoad happen in one locked step. A call arriving just as the queue empties therefore either joins the queue before the loop looks, or finds no current load and starts a fresh loop. It cannot be left behind in a queue nobody serves.

Nothing awaits the loop itself, so it must not be able to die half way. Each load has its own try, with the same empty catch as now, and its completion is set after that catch, so one bad address cannot strand the others. The completion source uses RunContinuationsAsynchronously, because otherwise a caller resuming from its await could run its code inside the loop, or inside Dispose while the lock is held. When the browser is idle, LoadUrl is still called directly within the caller's own call, as it is today.

Dispose has to change as well. Before the hidden browser goes, it marks the queue closed, completes the waiting loads, clears them, and completes the current one. The loop may later try to complete that same load again, which is why every completion goes through TrySetResult. With the queue empty, the loop ends after its present page. A call made after disposal returns a completed task, which matches what the swallowed exception most likely gives today. A second Dispose finds nothing left to release in the queue.

I keep the method's name, parameter and Task return type, so callers compile as they are, and failures stay swallowed because callers probably rely on that. I also do not merge requests for the same address. Someone asking twice may want the page fetched twice, and folding them together would be a separate decision.

A test should use a fake navigation whose load tasks it completes by hand. It should check that a second call does not reach LoadUrl until the first load ends, that three calls run in request order, that a faulted load still lets the next one run, and that Dispose completes the current and waiting tasks without starting any further page. The timeout case needs a real 30 second wait as written, so I would keep that one apart from the quick tests.

@@ -3,8 +3,10 @@
  * engine navigation and network callbacks into IBrowserService events raised on the Avalonia UI
  * thread. The receive-headers handler stores response headers per URL in a shared dictionary, and
  * they are attached to the RequestCompleted event when that URL's request finishes. Response
- * bodies are forwarded one at a time under a semaphore. The constructor bundles every subscription
- * into one disposable, so Dispose detaches them and then disposes the hidden browser.
+ * bodies are forwarded one at a time under a semaphore. Background loads take turns in the hidden
+ * browser, in the order they were requested. The constructor bundles every subscription into one
+ * disposable, so Dispose detaches them, releases the callers still waiting for a background load,
+ * and then disposes the hidden browser.
  */
 using System.Collections.Concurrent;
 using Avalonia.Threading;
@@ -26,13 +28,33 @@
     public class DotNetBrowserService : IBrowserService, IDisposable
     {
         /// <summary>
+        /// One requested background load: the address, and the completion its caller is awaiting.
+        /// </summary>
+        private sealed class BackgroundLoad
+        {
+            public BackgroundLoad(string url)
+            {
+                Url = url;
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// Completed when the load's turn is over, whether or not the page loaded. Callers
+            /// resume asynchronously, so their code never runs inside the queue's loop or lock.
+            /// </summary>
+            public TaskCompletionSource<bool> Done { get; }
+                = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
         /// Visible browser supplied by the caller. Navigation commands and navigation events target
         /// it, and this service does not dispose it.
         /// </summary>
         private readonly IBrowser _browser;
         /// <summary>
         /// Background browser on the "AlnoTro" profile, used by LoadUrlInBackground and owned by
-        /// this service.
+        /// this service. A new navigation abandons the one in progress, so loads take turns in it.
         /// </summary>
         private readonly IBrowser _hiddenBrowser;
         private IDisposable? _disposable;
@@ -51,6 +73,31 @@
         /// across its awaits.
         /// </summary>
         private readonly SemaphoreSlim _responseLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Longest time one background load may keep the hidden browser to itself.
+        /// </summary>
+        private static readonly TimeSpan BackgroundTurn = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the three background-load fields below.
+        /// </summary>
+        private readonly object _backgroundLock = new object();
+
+        /// <summary>
+        /// Loads requested while another one has the hidden browser, oldest first.
+        /// </summary>
+        private readonly Queue<BackgroundLoad> _waitingLoads = new();
+
+        /// <summary>
+        /// The load whose turn it is. It is null exactly when no loop is serving the queue.
+        /// </summary>
+        private BackgroundLoad? _currentLoad;
+
+        /// <summary>
+        /// Set by Dispose. No load is accepted afterwards.
+        /// </summary>
+        private bool _backgroundClosed;
 
         public DotNetBrowserService(IBrowser browser)
         {
@@ -223,18 +270,75 @@
         }
 
         /// <summary>
-        /// Loads in the hidden browser. Navigation failures are swallowed, so the returned task
-        /// completes without error.
-        /// </summary>
-        public async Task LoadUrlInBackground(string url)
-        {
-            try
-            {
-                await _hiddenBrowser.Navigation.LoadUrl(url);
-            }
-            catch
-            {
-            }
+        /// Loads in the hidden browser once every earlier background load has had its turn. The
+        /// returned task completes when this load's turn ends. Navigation failures are swallowed,
+        /// so it completes without error.
+        /// </summary>
+        public Task LoadUrlInBackground(string url)
+        {
+            var load = new BackgroundLoad(url);
+            lock (_backgroundLock)
+            {
+                if (_backgroundClosed)
+                    return Task.CompletedTask;
+                if (_currentLoad != null)
+                {
+                    // The running loop picks this load up when its turn comes.
+                    _waitingLoads.Enqueue(load);
+                    return load.Done.Task;
+                }
+                _currentLoad = load;
+            }
+            _ = RunBackgroundLoads(load);
+            return load.Done.Task;
+        }
+
+        /// <summary>
+        /// Serves the given load and then the waiting ones until none is left.
+        /// </summary>
+        private async Task RunBackgroundLoads(BackgroundLoad first)
+        {
+            for (BackgroundLoad? load = first; load != null; load = TakeNextBackgroundLoad())
+            {
+                try
+                {
+                    await LoadHiddenPage(load.Url);
+                }
+                catch
+                {
+                }
+                // Dispose may have completed this load already, hence Try.
+                load.Done.TrySetResult(true);
+            }
+        }
+
+        private BackgroundLoad? TakeNextBackgroundLoad()
+        {
+            lock (_backgroundLock)
+            {
+                _currentLoad = _waitingLoads.Count > 0 ? _waitingLoads.Dequeue() : null;
+                return _currentLoad;
+            }
+        }
+
+        /// <summary>
+        /// Navigates the hidden browser and waits for the page, but no longer than BackgroundTurn.
+        /// </summary>
+        private async Task LoadHiddenPage(string url)
+        {
+            Task navigation = _hiddenBrowser.Navigation.LoadUrl(url);
+            using var timer = new CancellationTokenSource();
+            var finished = await Task.WhenAny(navigation, Task.Delay(BackgroundTurn, timer.Token));
+            if (finished == navigation)
+            {
+                timer.Cancel();
+                await navigation;
+                return;
+            }
+            // The page keeps loading until the next navigation displaces it. Nobody awaits it any
+            // more, so a late failure is observed here.
+            _ = navigation.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -325,7 +429,24 @@
             // Unsubscribes first so that no callbacks reach this service while the hidden browser
             // shuts down.
             _disposable?.Dispose();
+            CloseBackgroundLoads();
             _hiddenBrowser.Dispose();
+        }
+
+        /// <summary>
+        /// Refuses further background loads and releases every caller still awaiting one.
+        /// </summary>
+        private void CloseBackgroundLoads()
+        {
+            lock (_backgroundLock)
+            {
+                _backgroundClosed = true;
+                foreach (var load in _waitingLoads)
+                    load.Done.TrySetResult(true);
+                // With the queue empty, the loop ends after the page it is on.
+                _waitingLoads.Clear();
+                _currentLoad?.Done.TrySetResult(true);
+            }
         }
     }
 }
